The security context frees its global-heap blocks through the same hand-written sequence in several spots: test for zero, free, and in most of them clear the pointer. The spots already differ slightly, and every new block means another copy that could forget the reset. State that rule once and have every such block follow it, with release order and repeat-call behaviour unchanged for callers.

Four blocks go back through Marshal.FreeHGlobal here: inputBuffer at the end of the token step, and authIdentityPtr, tokenBuffer and expiry at the start of Release. Each is guarded by a comparison with IntPtr.Zero. The three in Release also set the pointer to zero afterwards, while the one for inputBuffer does not. That is harmless today, because the local is freed as the last act of the cleanup, but it means the same small rule exists in two forms. The reset matters for the fields: the summary above Release promises that a second call skips what has been freed, and that holds only if each copy remembers its last line.

I want one private static method that takes the pointer by reference, returns if it is zero, frees it and then clears it. Passing by reference is what makes this work, since a helper taking the value could free the memory but would leave the reset to each caller, which is the part easiest to forget. It also matches the neighbouring call, FreeUnmangedData, which already takes its descriptor by ref. I considered dropping the zero test and relying on the platform to tolerate a zero pointer, but that would change which native calls are made for no real gain, so the test stays inside the helper.

Take a context whose tokenBuffer is 0x1A0000. At present the first Release frees that address and stores zero, and a second Release sees zero and makes no call for it. With the helper, the first call frees 0x1A0000 and writes zero back into the field through the reference, and the second returns at the guard. For inputBuffer, a first step started with NextToken(null), as the FTP and mail callers do, probably leaves the pointer at zero, so neither form frees anything. With a non-zero inputBuffer such as 0x2B0000, both free it once; the only difference is that the local ends up as zero instead of keeping a stale address, and nothing reads it afterwards.

Order needs some care. Release frees the identity block, then the token buffer, then the expiry block, and only after that deletes the security context if contextHandleValid is set. I keep that sequence exactly, and inputBuffer is still freed after the output descriptor. Within the helper the free comes before the reset, as it does in Release now, so if the free call were to throw, the pointer would be left as it is left today. The helper must only ever receive memory from the global heap, so its comment says so; anything obtained from another allocator needs its own release call.

No signature that callers use is affected, and Release remains safe to repeat for these blocks. A test should call Release twice on an initialized context and expect no exception, and should also call it on a context that was never initialized, where all three pointers should still be zero. A token exchange with both a null and a non-empty input would cover the remaining use.

@@ -210,11 +210,20 @@
 			{
 				SspiHandler.FreeUnmangedData(ref outputDesc);
 			}
-			if (inputBuffer != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(inputBuffer);
-			}
-		}
+			FreeGlobalBlock(ref inputBuffer);
+		}
+	}
+
+	// Frees a block from Marshal.AllocHGlobal and clears the pointer, so that freeing it again
+	// does nothing. Memory from any other allocator must not be passed here.
+	private static void FreeGlobalBlock(ref IntPtr block)
+	{
+		if (block == IntPtr.Zero)
+		{
+			return;
+		}
+		Marshal.FreeHGlobal(block);
+		block = IntPtr.Zero;
 	}
 
 	/// <summary>
@@ -223,21 +232,9 @@
 	/// </summary>
 	public void Release()
 	{
-		if (authIdentityPtr != IntPtr.Zero)
-		{
-			Marshal.FreeHGlobal(authIdentityPtr);
-			authIdentityPtr = IntPtr.Zero;
-		}
-		if (tokenBuffer != IntPtr.Zero)
-		{
-			Marshal.FreeHGlobal(tokenBuffer);
-			tokenBuffer = IntPtr.Zero;
-		}
-		if (expiry != IntPtr.Zero)
-		{
-			Marshal.FreeHGlobal(expiry);
-			expiry = IntPtr.Zero;
-		}
+		FreeGlobalBlock(ref authIdentityPtr);
+		FreeGlobalBlock(ref tokenBuffer);
+		FreeGlobalBlock(ref expiry);
 		if (contextHandleValid)
 		{
 			NTLMApi.DeleteSecurityContext(ref contextHandle);
